A regional extract download can get stuck for good. If the ".partial" file already holds every byte but the checksum step never finished, for example because the manifest request failed, each later attempt asks for bytes past the end, the server refuses the range, and the call throws with the file left as it was.

A fully downloaded partial file should go straight to checksum verification, with progress shown as complete. If the server refuses the range for any other reason, such as a shorter extract having been published, the download should start over from zero instead of failing.

The present code takes the length of the ".partial" file and, when it is above zero, asks for everything from that offset on. The response then goes straight into EnsureSuccessStatusCode. That works while the partial file is shorter than the extract, but it has no answer for a partial file that is already as long as the extract, because no byte exists at the requested offset.

Such a file is easy to get. The manifest is fetched only after the length check has passed, so a failed manifest request, a manifest without a valid digest, or a cancellation at that point leaves a complete ".partial" behind. The same goes for the process ending before the final File.Move. Nothing is wrong with the bytes in those cases; only the verification is still due.

Take an extract of 1000 bytes with all 1000 on disk. Today the request carries the range "bytes=1000-", a server that follows the HTTP rules answers 416, and EnsureSuccessStatusCode throws an HttpRequestException. The partial file is not touched on that path, so the next call measures 1000 again, sends the same range and fails in the same way. Only deleting the file by hand gets out of it.

A 416 normally carries a Content-Range header with no range but with the total size, here "bytes */1000". ContentRangeHeaderValue exposes that as Length, so the server itself tells me whether the file is finished. If Length equals the bytes on disk, I report progress once as 1000 of 1000 with the existing phase and text, and go on to the checksum without transferring anything. That comparison stands in for the length check on this path, and the MD5 still decides whether the file may be moved onto the destination.

The other 416 case is a partial file that does not match the size on the server. With 1200 bytes on disk and a newly published extract of 1000, the total comes back as 1000, which is not 1200. Today that throws as well, and keeps throwing. Those bytes cannot be continued, so I dispose the refused response and ask again without a range. The ordinary 200 that follows is already covered by the rule in the comment below the request: the body starts at byte zero and the partial file is recreated. A 416 that gives no total is handled in the same way, since I then have no evidence that the file is complete.

I considered deleting the partial file on every 416 and starting over. It is shorter, but it throws away a whole regional extract when all that was missing was a small manifest. I also considered skipping the request and hashing the partial file first on every call, but that would read a large file from disk each time merely to learn that it is incomplete. Asking the server costs one request, which the resume path makes anyway.

To reach verification from two places I split the method where the manifest is fetched. The second half becomes VerifyAndMoveRegionalPbfAsync, which keeps the same local names, so its body stays as it is. Request building moves into SendRegionalPbfRequestAsync because it may now run twice, and the completeness test gets its own small method because both the sender and the main method need the same answer. The repeat request passes an offset of zero, and the 416 branch requires an offset above zero, so there can be at most one repeat. An unranged request that is refused still ends in EnsureSuccessStatusCode.

One case deserves care: a file of the right length with the wrong content, for instance when a new extract happens to have the same size. It is taken as complete, fails the MD5 comparison, is deleted and raises the existing mismatch error. The deletion matters more than before, because without it the next call would find the same complete file and fail again, so I extend the comment there to say so. The header comment also needs to describe the new path.

For callers little changes. The rest of the program passes a url, a destination, a progress object and a token to a method of this name, and I leave the parameters here alone. What can be noticed is that a 416 on a resumed download no longer surfaces as an exception by itself, and that a finished partial file yields a single progress report showing the full byte count.

Tests should pin down four answers from a fake server. A 416 with a total equal to the partial length and a correct manifest moves the file and sends no second request for the extract. The same with a wrong digest throws and deletes the partial file. A 416 with a different total, or with none, leads to exactly one further request without a Range header and a full download. A 416 to a request that had no range still throws.

@@ -1,10 +1,12 @@
 /*
  * Downloads a regional OSM PBF extract into a ".partial" file beside the destination and reports
  * progress after each chunk. When that file already has bytes and the server answers with a
- * matching byte range, the download resumes from where it stopped. Once the stream ends, the file
+ * matching byte range, the download resumes from where it stopped. When the server refuses the
+ * range and reports a total equal to those bytes, nothing is transferred and only the checksum is
+ * still due; any other refused range starts the download over. Once the stream ends, the file
  * length is checked against the expected byte count and its MD5 against a ".md5" manifest fetched
- * from the same URL. Only a file that passes both checks is moved onto the destination, so an
- * existing destination is left untouched when any step throws.
+ * from the same URL. Only a file whose length and MD5 both match is moved onto the destination, so
+ * an existing destination is left untouched when any step throws.
  */
 using System;
 using System.IO;
@@ -25,14 +27,15 @@
         string partialPath = destination + ".partial";
         long existingLength = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0L;
 
-        using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.UserAgent.ParseAdd("BrasaRix/1.0 (regional OSM project import)");
-        if (existingLength > 0L)
+        using HttpResponseMessage response = await SendRegionalPbfRequestAsync(url, existingLength, cancellationToken);
+        if (IsRegionalPbfAlreadyComplete(response, existingLength))
         {
-            request.Headers.Range = new RangeHeaderValue(existingLength, null);
+            // An earlier call fetched every byte but did not get through the checksum step.
+            progress?.Report(new BrasaRixProjectWriteProgress("pbf-download", "Downloading regional OSM extract", existingLength, existingLength, 0d));
+            await VerifyAndMoveRegionalPbfAsync(partialPath, destination, url, cancellationToken);
+            return;
         }
 
-        using HttpResponseMessage response = await RegionalPbfClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
 
         // Resume only on a 206 whose range starts exactly at the partial file's length. A 200 or a
@@ -74,6 +77,12 @@
             throw new InvalidDataException("The regional PBF download ended before the expected byte count.");
         }
 
+        await VerifyAndMoveRegionalPbfAsync(partialPath, destination, url, cancellationToken);
+    }
+
+    // Checks a fully downloaded partial file against the MD5 manifest and moves it into place.
+    private static async Task VerifyAndMoveRegionalPbfAsync(string partialPath, string destination, string url, CancellationToken cancellationToken)
+    {
         string manifest = await RegionalPbfClient.GetStringAsync(url + ".md5", cancellationToken);
         // The first whitespace-separated token of the manifest is taken as the hex digest.
         string expectedHash = manifest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
@@ -91,7 +100,7 @@
         if (!Convert.ToHexString(actualHash).Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
         {
             // Deleting the file makes a retry start from zero instead of resuming from bytes that
-            // failed the hash.
+            // failed the hash, or taking them for a finished download again.
             File.Delete(partialPath);
             throw new InvalidDataException("Regional PBF checksum mismatch. The previous shared copy was preserved; retry the download.");
         }
@@ -99,4 +108,36 @@
         // The earlier destination copy is replaced only after both checks have passed.
         File.Move(partialPath, destination, overwrite: true);
     }
+
+    // Requests the extract from the given offset. A refused range is returned to the caller only
+    // when it shows that the partial file is complete; otherwise the whole extract is requested.
+    private static async Task<HttpResponseMessage> SendRegionalPbfRequestAsync(string url, long existingLength, CancellationToken cancellationToken)
+    {
+        using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.UserAgent.ParseAdd("BrasaRix/1.0 (regional OSM project import)");
+        if (existingLength > 0L)
+        {
+            request.Headers.Range = new RangeHeaderValue(existingLength, null);
+        }
+
+        HttpResponseMessage response = await RegionalPbfClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        if (existingLength > 0L
+            && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            && !IsRegionalPbfAlreadyComplete(response, existingLength))
+        {
+            response.Dispose();
+            return await SendRegionalPbfRequestAsync(url, 0L, cancellationToken);
+        }
+
+        return response;
+    }
+
+    // Example: with 1000 bytes on disk, a 416 carrying "Content-Range: bytes */1000" means that
+    // nothing is left to download. A different or missing total does not count as complete.
+    private static bool IsRegionalPbfAlreadyComplete(HttpResponseMessage response, long existingLength)
+    {
+        return existingLength > 0L
+            && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            && response.Content.Headers.ContentRange?.Length == existingLength;
+    }
 }
